Once the order button is pressed it is disabled until the server answers. If that answer never comes, because of a dropped connection or a lost message, the button stays dead and nothing tells the user why. The only way out is closing and reopening the panel.

A pending order request should give up after a reasonable wait. The button should then work again, and the user should get a short tip saying the request timed out. The reply handling should be restructured around this so its tip and dialog display is shared rather than repeated branch by branch.

Today the confirm path in OnClickGenOrderBtn sets `btnGenOrder.enabled = false` and fires `GenPelveVexOrder` with the sprite's dbID, `UIChooseChatMode.iChatType`, `iChatMode` and `argv`. Nothing else tracks the request. The button comes back only in two places. One is OnGenPelveVexOrder, whose first line is `btnGenOrder.enabled = true`. The other is PreparePanel, which runs from OnEnable. So if the reply is lost, the panel sits with a disabled button indefinitely. The user can still cancel and reopen, but the panel gives no hint that this is needed, and a silent dead button on a payment-like step reads as a broken app.

The root cause is that the file has no notion of a pending request. "Waiting for a reply" is encoded only as the button's enabled flag, and nothing ever moves it forward in time. What I want is an explicit waiting state with a deadline. A send starts the wait, and either the reply or the deadline ends it, whichever comes first.

I model this with a `bWaitingReply` flag, a `Coroutine` handle and a constant timeout of ten seconds. Three small methods carry the whole lifecycle. BeginWaitReply stops any earlier timer, sets the flag, disables the button and starts the timer coroutine. EndWaitReply stops the timer, clears the flag and re-enables the button. StopReplyTimeout only cancels the timer. The click handler calls BeginWaitReply just before `Event.fireIn`. OnGenPelveVexOrder calls EndWaitReply where it used to write `btnGenOrder.enabled = true` directly.

The timer is an `IEnumerator` that yields a `WaitForSecondsRealtime`. This needs `using System.Collections;`, so the import list grows by one line. I use the realtime variant rather than `WaitForSeconds` because the deadline is about the network, not game time. If some other screen pauses time scale, the wait should still end. When the timer fires and the flag is still set, it clears the flag, re-enables the button and shows a short tip through the same error-tip prefab the panel already uses.

A coroutine is the natural tool here rather than polling in Update. The file is a plain MonoBehaviour and already works through Unity's component lifecycle. A coroutine owned by the panel also stops by itself when the panel's GameObject is deactivated. Even so, I call StopReplyTimeout and clear the flag in OnDisable, next to `Event.deregisterOut(this)`, so the state is never stale across a hide and show. PreparePanel previously re-enabled the button directly. It now calls EndWaitReply, which re-enables it in the same way and also guarantees a clean state on every activation.

The main edge case is a reply that arrives after the timeout. The reply carries only a result byte and no request identity, and I am not going to change the protocol. So I cannot tell whether a late reply belongs to the request that timed out or to a newer one. I keep the simplest safe rule: any reply ends whatever wait is in progress and is handled exactly as today. A late `1` still closes this panel and opens `panelWait`. That matters, because the server may well have created the order even though the client gave up on the answer. Dropping the success would leave the user not knowing an order exists. A late error code still shows its tip or dialog. EndWaitReply on a state that is no longer waiting is harmless: StopReplyTimeout is a null-checked no-op, and re-enabling an enabled button changes nothing.

A second edge case is pressing the button again after a timeout. That sends another request, as a user would expect. If the first order went through in the meantime, the server will probably answer the second with one of its existing codes, such as busy. I do not try to suppress this on the client, since the client has no way to know the first outcome. BeginWaitReply stops any earlier timer first, so two timers can never run at once.

The tip text for the timeout does not claim the order failed, because that may not be true. It only says the request timed out and asks the user to try again later. The bind-phone and same-user branches are unaffected in behaviour. They never send anything and never start a wait.

Restructuring the reply handler is the other half of the work. The error-tip prefab is currently loaded and instantiated twice, once for the same-user tip and once at the end of the reply handler. With the timeout it would be a third copy. The three modal dialogs for codes 4, 5 and 6 repeat the same three lines with different strings. I pull these into ShowErrorTips(string) and ShowMdlDlg1(title, content, button, dlgNo). Every existing call keeps its prefab path, its parent and its arguments: the tip timings 0.125f, 1.0f and 0.25f, the trailing `true` on the dialog, and DLG0 or DLG53 as before. What the user sees for codes 0 to 6 is unchanged, and the code mapping that OnClickMdlDlg1Btn depends on (DLG53 opening `panelFirstCharge`) stays intact.

Here are two concrete runs. In the first, the user confirms and the server never answers. Under the current lines the button stays disabled until the panel is closed and reopened, and no text appears. Under the new lines the button is enabled again after ten seconds and the timeout tip appears on the panel.

In the second run, the user confirms and a reply of `2` arrives after three seconds. Before and after, the button is re-enabled and the tip is the sprite's nickname followed by "现在正忙哦~". The only difference is that the pending timer is cancelled, so no timeout tip follows seven seconds later.

The header comment currently says the button stays disabled between request and reply. I update it to say it stays disabled until the reply or a timeout. The comment above the send also mentions only the reply, and I adjust it too. The comment in the reply handler that says other codes "only re-enable the button" is no longer accurate, because EndWaitReply does that plus cancelling the timer. I word it to say so.

Nothing that callers rely on moves. `iChatMode` and `argv` keep their names, types and defaults. The chat panels that set them, such as 6 with an empty string for lovers or 3 with "time&scene&role" for stories, keep working unchanged. OnGenPelveVexOrder keeps its public signature, and the `registerOut` name string is the same, so the event routing does not change. The outgoing event name and its arguments are identical.

A test should pin down several cases. A request with no reply re-enables the button after the timeout and shows exactly one tip. A reply before the deadline cancels the timer, so no extra tip appears. A late `1` still switches to the wait panel. Disabling the panel mid-wait and enabling it again leaves the button enabled with no timer running. Each reply code from 0 to 6 still produces the same tip text or dialog, with the same dialog number, as before.

@@ -3,8 +3,9 @@
  * confirmation asks the server to create an order. The chat-setup panels set the static iChatMode
  * and argv before activating it. The request sends the sprite's dbID, UIChooseChatMode.iChatType,
  * iChatMode and argv. The reply arrives through the registered OnGenPelveVexOrder event, and the
- * order button stays disabled between request and reply.
+ * order button stays disabled until that reply arrives or the wait for it times out.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using KBEngine;
@@ -35,6 +36,17 @@
     public static string argv = string.Empty;
 
     private float fPrice = 0;
+
+    /// <summary>
+    /// Seconds to wait for OnGenPelveVexOrder before the request is given up and the order
+    /// button works again.
+    /// </summary>
+    private const float fReplyTimeout = 10.0f;
+    /// <summary>
+    /// True between sending GenPelveVexOrder and its reply or timeout.
+    /// </summary>
+    private bool bWaitingReply = false;
+    private Coroutine coReplyTimeout = null;
 
     private void OnEnable()
     {
@@ -54,6 +66,8 @@
         btnCancel.onClick.RemoveListener(OnClickCancelBtn);
         btnGenOrder.onClick.RemoveListener(OnClickGenOrderBtn);
         Event.deregisterOut(this);
+        StopReplyTimeout();
+        bWaitingReply = false;
 
         DlgEvents.OnClickMdlDlg1Btn -= OnClickMdlDlg1Btn;
     }
@@ -79,15 +93,13 @@
             // request is sent.
             if (GlobalData.spriteData.userID == GlobalData.nameCard.userID)
             {
-                GameObject goPrefab = Resources.Load("Dialogs/Img_ErrorTips", typeof(GameObject)) as GameObject;
-                GameObject goErrTips = Instantiate(goPrefab, transform);
-                goErrTips.GetComponent<ErrorTipsCtl>().Show("额...  -_-|||", 0.125f, 1.0f, 0.25f);
+                ShowErrorTips("额...  -_-|||");
             }
             else
             {
-                // Stays disabled until OnGenPelveVexOrder answers, so repeated clicks send nothing
-                // more.
-                btnGenOrder.enabled = false;
+                // Stays disabled until OnGenPelveVexOrder answers or the wait times out, so
+                // repeated clicks send nothing more in between.
+                BeginWaitReply();
                 Event.fireIn("GenPelveVexOrder", GlobalData.spriteData.dbID, UIChooseChatMode.iChatType, iChatMode, argv);
             }
         }
@@ -105,11 +117,14 @@
 
     public void OnGenPelveVexOrder(byte res)
     {
-        btnGenOrder.enabled = true;
+        // Any reply ends the current wait, including one that arrives after a timeout: the reply
+        // carries no request identity, and a late success must still open the wait panel.
+        EndWaitReply();
         string sErrorTips = string.Empty;
 
         // Codes 0, 2 and 3 end in a short error tip, and codes 4 to 6 in a modal dialog. Code 1
-        // closes this panel and opens the wait panel. Any other code only re-enables the button.
+        // closes this panel and opens the wait panel. Any other code only ends the wait and
+        // re-enables the button.
         if (res == 0)   // 客服不接单
         {
             sErrorTips = GlobalData.spriteData.nickname + "暂时不接单哦~";
@@ -129,35 +144,80 @@
         }
         else if (res == 4)  // 停服维护
         {
-            GameObject goPrefab = Resources.Load("Dialogs/Prefab_MdlDlg1", typeof(GameObject)) as GameObject;
-            GameObject goDlg1 = Instantiate(goPrefab, transform.parent);
-            goDlg1.GetComponent<MdlDlg1Ctl>().Show("提示", "与灵将于30分钟内停服维护，此时间段内无法下单，对您造成的不便敬请谅解，感谢您一如既往的支持！", "好的", DlgDef.DLG0, true);
+            ShowMdlDlg1("提示", "与灵将于30分钟内停服维护，此时间段内无法下单，对您造成的不便敬请谅解，感谢您一如既往的支持！", "好的", DlgDef.DLG0);
         }
         else if (res == 5)  // 您已获得1元永久免费畅聊体验资格，快去看看吧~
         {
-            GameObject goPrefab = Resources.Load("Dialogs/Prefab_MdlDlg1", typeof(GameObject)) as GameObject;
-            GameObject goDlg1 = Instantiate(goPrefab, transform.parent);
-            goDlg1.GetComponent<MdlDlg1Ctl>().Show("意外惊喜", "您已获得1元永久免费畅聊体验资格，快去看看吧~", "<color=#ff0027ff>去看看</color>", DlgDef.DLG53, true);
+            ShowMdlDlg1("意外惊喜", "您已获得1元永久免费畅聊体验资格，快去看看吧~", "<color=#ff0027ff>去看看</color>", DlgDef.DLG53);
         }
         else if (res == 6)  // 今日畅聊体验次数已用尽，还可以获得更多次哦~
         {
-            GameObject goPrefab = Resources.Load("Dialogs/Prefab_MdlDlg1", typeof(GameObject)) as GameObject;
-            GameObject goDlg1 = Instantiate(goPrefab, transform.parent);
-            goDlg1.GetComponent<MdlDlg1Ctl>().Show("温馨提示", "今日畅聊体验次数已用尽，还可以获得更多次哦~", "<color=#ff0027ff>去看看</color>", DlgDef.DLG53, true);
+            ShowMdlDlg1("温馨提示", "今日畅聊体验次数已用尽，还可以获得更多次哦~", "<color=#ff0027ff>去看看</color>", DlgDef.DLG53);
         }
 
         // Only the tip cases arrive here with text; the dialog and success cases leave it empty.
         if (sErrorTips != string.Empty)
         {
-            GameObject goPrefab = Resources.Load("Dialogs/Img_ErrorTips", typeof(GameObject)) as GameObject;
-            GameObject goErrTips = Instantiate(goPrefab, transform);
-            goErrTips.GetComponent<ErrorTipsCtl>().Show(sErrorTips, 0.125f, 1.0f, 0.25f);
-        }
+            ShowErrorTips(sErrorTips);
+        }
+    }
+
+    private void BeginWaitReply()
+    {
+        StopReplyTimeout();
+        bWaitingReply = true;
+        btnGenOrder.enabled = false;
+        coReplyTimeout = StartCoroutine(WaitReplyTimeout());
+    }
+
+    private void EndWaitReply()
+    {
+        StopReplyTimeout();
+        bWaitingReply = false;
+        btnGenOrder.enabled = true;
+    }
+
+    private void StopReplyTimeout()
+    {
+        if (coReplyTimeout != null)
+        {
+            StopCoroutine(coReplyTimeout);
+            coReplyTimeout = null;
+        }
+    }
+
+    private IEnumerator WaitReplyTimeout()
+    {
+        // Realtime, so a paused time scale does not stretch a network wait.
+        yield return new WaitForSecondsRealtime(fReplyTimeout);
+        coReplyTimeout = null;
+
+        if (bWaitingReply)
+        {
+            // The server may still have taken the order, so the tip does not claim it failed.
+            bWaitingReply = false;
+            btnGenOrder.enabled = true;
+            ShowErrorTips("下单请求超时，请稍后再试~");
+        }
+    }
+
+    private void ShowErrorTips(string sTips)
+    {
+        GameObject goPrefab = Resources.Load("Dialogs/Img_ErrorTips", typeof(GameObject)) as GameObject;
+        GameObject goErrTips = Instantiate(goPrefab, transform);
+        goErrTips.GetComponent<ErrorTipsCtl>().Show(sTips, 0.125f, 1.0f, 0.25f);
+    }
+
+    private void ShowMdlDlg1(string sTitle, string sContent, string sBtn, ushort dlgNo)
+    {
+        GameObject goPrefab = Resources.Load("Dialogs/Prefab_MdlDlg1", typeof(GameObject)) as GameObject;
+        GameObject goDlg1 = Instantiate(goPrefab, transform.parent);
+        goDlg1.GetComponent<MdlDlg1Ctl>().Show(sTitle, sContent, sBtn, dlgNo, true);
     }
 
     private void PreparePanel()
     {
-        btnGenOrder.enabled = true;
+        EndWaitReply();
         // The price is the chat type's fee divided by 60; an unknown type keeps the previous
         // fPrice.
         switch (UIChooseChatMode.iChatType)
